When a pane holds more tabs than its strip has room for, the tabs that run past the right edge cannot be seen or clicked, and nothing brings them back into view. The user can then only reach those contents by making the pane wider. All tabs should stay visible and clickable in a strip of ordinary width. Short tab texts should stay readable for as long as possible, and a text that gets cut should show that it is cut and be readable in full when the mouse rests on the tab. Strips whose tabs already fit should look as they do today.

The tab strip lays its tabs out from x 2, gives each one the width of its text plus 16, and leaves 2 px before the next. The strip's own width never enters that calculation. As soon as the texts add up to more than the strip can hold, the later tabs get rectangles that lie partly or wholly beyond the right edge.

EnsureTabVisible is the place where a strip could react to this, but its body is empty, and its comment says plainly that tabs past the edge stay out of view. So this is a known gap, not a slip in the arithmetic. Painting and hit testing use the same rectangles, which means a tab that is not drawn on the strip cannot be clicked there either.

Two numbers show it. Texts of 60 and 80 px give tabs 76 and 96 wide, at x 2 and x 80. They need 178 px, counting the 2 px after the last tab. In a strip 150 px wide the second tab runs to x 176, so its last 26 px are lost. With four tabs of 96 in a strip of 300 px, the tabs start at 2, 100, 198 and 296, and all that is left of the fourth is a 4 px sliver.

The main form docks this panel to fill its parent and uses this theme, so strip widths probably follow the window size. A layout that fits in a large window can therefore stop fitting when the user makes the window smaller, without anything being opened or closed.

There are two ways out: scroll the strip or narrow the tabs. EnsureTabVisible hints at scrolling, but that needs an offset that is kept between calls, something for the user to click to move it, and rules for when tabs close or the strip grows. It also still hides tabs, only different ones. Narrowing needs no state, keeps every content one click away and suits a theme that is meant to be small. I choose narrowing, so EnsureTabVisible stays empty and only its comment has to tell the new truth.

How to narrow matters too. Scaling every tab by the same factor would cut short texts that are no problem at all. I prefer a common upper limit, so that only the widest tabs give way. To find it I sort the natural widths and walk up from the smallest. Each tab is compared with an equal share of the room still left. If it fits in that share it keeps its width and the room shrinks by that amount. The first one that does not fit sets the limit for itself and for everything wider.

For the two tabs in 150 px, the room is 150 minus the 2 px margin and two gaps of 2 px, so 144. The first share is 72, the 76 px tab is over it, and both tabs become 72 wide, at x 2 and x 76, ending at 148. In a strip of 160 px the room is 154 and the first share 77, so the 76 px tab keeps its width. The other gets the remaining 78 and ends at 158. The four tabs of 96 in 300 px get 72 each, and the last one runs from 224 to 296.

When everything fits, the limit never applies. The smallest remaining width cannot exceed an equal share if the sum of the remaining widths is within the room, and that holds at every step of the walk. The two example tabs in a strip of 178 px or more therefore keep the positions 2 and 80 and the widths 76 and 96 that they have now.

A limit without a floor would shrink tabs to nothing in a very narrow strip, or even give a negative width once the gaps alone use up the room. I put the floor at 24 px, which still leaves something to click. The price is that a really crowded strip can overflow again. In 150 px, five long tabs get 27 px each, while six would get 22, are held at 24 and end at 156. I accept that and say so in the comment, because scrolling only for that case is not worth its weight. The floor only bounds the limit, so a tab that is naturally narrower than 24 is not widened.

Because one tab's width now depends on all the others, asking for rectangles one at a time would measure every text again for each tab. I compute all rectangles in one go and let hit testing and painting walk that array. The lookup by index stays for the outline and the tab bounds, and it still answers with an empty rectangle for an index out of range, including the -1 for a content that is not found.

Painting needs two adjustments. The tab text is drawn centred with no ellipsis, so in a narrowed tab it would simply be cut off with no sign that anything is missing. The end ellipsis that the caption text already uses solves that, and it changes nothing where the text has its full 16 px to spare. The other point is resizing: a control normally repaints only the newly exposed part when it grows, which would leave old tabs beside new ones. Now that the widths follow the strip, I ask for a full repaint on every resize.

An ellipsis still hides information, and two contents with similar names may look alike once cut. So a tab whose text is wider than the tab shows the whole text as a tooltip. I compare the measured text with the tab, not with the natural tab width, because the 16 px of padding can absorb some narrowing before any letters are lost. In the 150 px example the 60 px text still fits in 72 and gets no tooltip, whereas the 80 px text does. Over empty strip the index is -1, the text is empty and the tooltip is cleared.

On mouse moves I set the tooltip only when its text differs, so that moving within one tab does not keep resetting it. I do this before calling the base handler, since the base probably deals with dragging there and I would rather not touch the tabs after it has run. The tooltip component belongs to the strip, so the strip disposes it along with itself.

A test should pin down the rectangles, since everything else follows from them. The useful cases are a set that fits exactly, the same set one pixel narrower, a mix where a short tab keeps its width, an empty strip, and a strip so narrow that the floor takes over. Text widths depend on the font and platform, so the expectations should be built from measured widths and not from fixed pixels. It is also worth checking that a point in the middle of the last tab hits the last index. The ellipsis and the tooltip are best checked by eye, under Mono as well, because the comments show this theme has to work there.

@@ -1,4 +1,5 @@
 // Plain stand-in dock theme: DockPanelSuite 3.1.1 holds no usable theme (its DefaultTheme is a refused placeholder) and its theme packages are not served.
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -118,7 +119,15 @@
 
         private sealed class Strip : DockPaneStripBase
         {
-            public Strip(DockPane pane) : base(pane) { }
+            private const int MinTabWidth = 24;
+
+            private readonly ToolTip tabTip = new ToolTip();
+
+            public Strip(DockPane pane) : base(pane)
+            {
+                // Tab widths follow the strip width, so every resize repaints the whole strip.
+                ResizeRedraw = true;
+            }
 
             /// <summary>
             /// Fixed tab strip height of 22 px.
@@ -126,30 +135,61 @@
             protected override int MeasureHeight() { return 22; }
 
             /// <summary>
-            /// Does nothing; tabs do not scroll, so tabs laid out past the right edge stay out of
-            /// view.
+            /// Does nothing; tabs do not scroll but are narrowed to fit the strip.
             /// </summary>
             protected override void EnsureTabVisible(IDockContent content) { }
 
             /// <summary>
-            /// Tabs run left to right from x 2, each as wide as its text plus 16, with 2 px between
-            /// them. Example: texts 60 and 80 px wide give tabs at x 2 (76 wide) and x 80 (96
-            /// wide). An index out of range, including -1, gives Rectangle.Empty.
+            /// Tabs run left to right from x 2, each as wide as its text plus 16, with 2 px after
+            /// each. Example: texts 60 and 80 px wide give tabs at x 2 (76 wide) and x 80 (96
+            /// wide). In a strip only 150 px wide both are narrowed to 72.
+            /// </summary>
+            private Rectangle[] TabRectangles()
+            {
+                var widths = new int[Tabs.Count];
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText ?? "", Font).Width + 16;
+                }
+                int limit = TabWidthLimit(widths);
+                var tabs = new Rectangle[widths.Length];
+                int x = 2;
+                for (int i = 0; i < tabs.Length; i++)
+                {
+                    // Starts 2 px down and is 2 px shorter than the strip.
+                    tabs[i] = new Rectangle(x, 2, Math.Min(widths[i], limit), Height - 2);
+                    x += tabs[i].Width + 2;
+                }
+                return tabs;
+            }
+
+            /// <summary>
+            /// The greatest tab width at which all tabs fit, so only the widest ones give way. It
+            /// never drops below MinTabWidth; a very crowded strip can still overflow.
+            /// </summary>
+            private int TabWidthLimit(int[] widths)
+            {
+                var sorted = (int[])widths.Clone();
+                Array.Sort(sorted);
+                int room = Width - 2 - 2 * sorted.Length;
+                for (int i = 0; i < sorted.Length; i++)
+                {
+                    int share = room / (sorted.Length - i);
+                    if (sorted[i] > share)
+                    {
+                        return Math.Max(share, MinTabWidth);
+                    }
+                    room -= sorted[i];
+                }
+                return int.MaxValue;
+            }
+
+            /// <summary>
+            /// An index out of range, including -1, gives Rectangle.Empty.
             /// </summary>
             private Rectangle TabRectangle(int index)
             {
-                int x = 2;
-                for (int i = 0; i < Tabs.Count; i++)
-                {
-                    int width = TextRenderer.MeasureText(Tabs[i].Content.DockHandler.TabText ?? "", Font).Width + 16;
-                    if (i == index)
-                    {
-                        // Starts 2 px down and is 2 px shorter than the strip.
-                        return new Rectangle(x, 2, width, Height - 2);
-                    }
-                    x += width + 2;
-                }
-                return Rectangle.Empty;
+                return index < 0 || index >= Tabs.Count ? Rectangle.Empty : TabRectangles()[index];
             }
 
             /// <summary>
@@ -157,9 +197,10 @@
             /// </summary>
             protected override int HitTest(Point point)
             {
-                for (int i = 0; i < Tabs.Count; i++)
-                {
-                    if (TabRectangle(i).Contains(point))
+                Rectangle[] tabs = TabRectangles();
+                for (int i = 0; i < tabs.Length; i++)
+                {
+                    if (tabs[i].Contains(point))
                     {
                         return i;
                     }
@@ -182,6 +223,32 @@
                 return TabRectangle(Tabs.IndexOf(tab.Content));
             }
 
+            /// <summary>
+            /// A tab too narrow for its text shows the whole text as a tooltip.
+            /// </summary>
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                int index = HitTest(e.Location);
+                string text = index < 0 ? "" : Tabs[index].Content.DockHandler.TabText ?? "";
+                bool cut = TextRenderer.MeasureText(text, Font).Width > TabRectangle(index).Width;
+                string tip = cut ? text : "";
+                // Set only when it differs, so moving within one tab does not reset the tooltip.
+                if (tabTip.GetToolTip(this) != tip)
+                {
+                    tabTip.SetToolTip(this, tip);
+                }
+                base.OnMouseMove(e);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    tabTip.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
             protected override void OnRefreshChanges()
             {
                 // Any change repaints the whole strip.
@@ -191,16 +258,17 @@
             protected override void OnPaint(PaintEventArgs e)
             {
                 e.Graphics.FillRectangle(SystemBrushes.Control, ClientRectangle);
-                for (int i = 0; i < Tabs.Count; i++)
-                {
-                    Rectangle tab = TabRectangle(i);
+                Rectangle[] tabs = TabRectangles();
+                for (int i = 0; i < tabs.Length; i++)
+                {
+                    Rectangle tab = tabs[i];
                     // The active tab gets the window colour and the others the light control
                     // colour.
                     bool active = DockPane.ActiveContent == Tabs[i].Content;
                     e.Graphics.FillRectangle(active ? SystemBrushes.Window : SystemBrushes.ControlLight, tab);
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, tab);
                     TextRenderer.DrawText(e.Graphics, Tabs[i].Content.DockHandler.TabText, Font, tab, SystemColors.ControlText,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                        TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
                 }
             }
         }
